The channel-bound array viewer treats every array value notification as something the user typed. When the array view is first bound, or when a model change is being applied, a value that only came from the model can be sent back as an interactive update. That risks writing to the channel when nobody touched the control, and overwriting a newer value with an older one. Only edits that don't arise from binding or from applying a model change should go out as interactive updates. Real user edits must keep working exactly as they do today.

OnArrayValueChanged has one line of behavior: it hands newValue to the helper's OnValueChanged with PropertyChangeSource.InteractiveUpdate. It never asks why the value changed. That tag is a claim that a person acted on the control, and the method makes the claim for every call it receives, whatever triggered it.

Two members here move state in the opposite direction, from model to view. CreateView makes a new ArrayViewer and calls DoBindToView, which probably gives the empty view its first array. ModelPropertyChanged calls base and then the helper, and base is probably where a new model value reaches the view. If the view raises its change notification while either of these is running, the value goes straight back out as an interactive update. How the base class delivers that notification still has to be checked, but nothing in this class tells the two directions apart, and this class is the one that chooses the tag.

Take a model value that becomes {1, 2, 3} because the channel delivered it. Under the present lines base runs, and if the view then reports {1, 2, 3}, OnArrayValueChanged passes {1, 2, 3} to the helper as an interactive update, although no one edited anything. With the new lines the view model knows it is in the middle of applying a model change, so the same notification returns early and the helper's OnValueChanged is not called. Now let a user change the middle element to get {1, 5, 3}. No model change is being applied at that moment, so {1, 5, 3} reaches the helper with InteractiveUpdate, as it does today.

I record the direction in a private boolean that is true only while the view is being filled. Comparing newValue with the model's current value is the obvious alternative, but array comparison needs decisions about element types, dimensions and NaN, and it would also swallow a deliberate edit that happens to repeat the current value. Passing a different PropertyChangeSource is another option, but the value would still go to the helper, and I would have to rely on how it treats that source. The model already holds the value in this situation, so there is nothing to send.

The flag has to survive nesting. A user edit goes to the helper, which probably sets the model, which then raises ModelPropertyChanged before the first call has returned. A model change can also set off another one. Each member therefore remembers the previous state and puts that back, instead of simply setting false; otherwise an inner change would reopen the gate while the outer one is still running. The restore sits in a finally block, because an exception from binding or from a change handler would otherwise leave the control silently ignoring every later edit. The exception itself still propagates.

In ModelPropertyChanged I keep both calls inside the guarded stretch, in the same order with the same arguments. The helper is reacting to a model change as well, so anything it causes the view to report at that point is equally not a user edit. The summary on OnArrayValueChanged says it copies the value into the model's Value property, which stops being true for every call, so that text has to change too.

There is one limit. The flag covers notifications raised synchronously within those calls. If the view were to postpone its notification through the dispatcher, it would arrive after the flag is restored and be treated as an edit, as now. I also assume that binding and property changes happen on the UI thread, which is probably so for a view model like this one, and I add no locking.

Tests should pin down four things: creating a view for a model with an existing array sends no interactive update; a model value change sends none; a user edit sends exactly one, carrying the edited value; and an edit made after a change handler has thrown is still sent. A nested model change followed by a view notification in the outer one is worth a case too, since that is what distinguishes restoring the previous state from clearing it.

@@ -37,6 +37,12 @@
         private readonly ArrayViewerChannelControlViewModelImplementation<ChannelArrayViewerViewModel> _channelControlViewModelImplementation; 
 
         /// <summary>
+        /// True while the view is being filled from the model, either by the first binding or by a
+        /// model property change. Array values raised in that time are not user edits.
+        /// </summary>
+        private bool _isUpdatingViewFromModel;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="model">This view model's model.</param>
@@ -56,7 +62,17 @@
             ArrayViewer view = new ArrayViewer();
             // The view is bound through DoBindToView before it is returned, so callers receive a
             // view already wired to this view model.
-            DoBindToView(view);
+            // Values raised while binding come from the model and must not be sent as edits.
+            bool wasUpdatingViewFromModel = _isUpdatingViewFromModel;
+            _isUpdatingViewFromModel = true;
+            try
+            {
+                DoBindToView(view);
+            }
+            finally
+            {
+                _isUpdatingViewFromModel = wasUpdatingViewFromModel;
+            }
             return view;
         }
 
@@ -73,11 +89,19 @@
         }
 
         /// <summary>
-        /// Copies the specified value into the model's Value property.
+        /// Copies the specified value into the model's Value property, unless the value was raised
+        /// while the view was being filled from the model.
         /// </summary>
         /// <param name="newValue">The value to copy.</param>
         protected override void OnArrayValueChanged(object newValue)
         {            
+            // The model already holds a value that it is just giving to the view, so sending it
+            // back would only pass it off as a user edit.
+            if (_isUpdatingViewFromModel)
+            {
+                return;
+            }
+
             // Base is not called: array edits from the view reach the model only through the
             // helper, tagged as an interactive update.
             _channelControlViewModelImplementation.OnValueChanged(newValue, PropertyChangeSource.InteractiveUpdate);
@@ -96,10 +120,20 @@
         /// <inheritdoc/>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            // Here base runs first, then the helper, the reverse of the detach order.
-            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-
-            _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+            // Model changes can nest, so the previous state is restored rather than cleared.
+            bool wasUpdatingViewFromModel = _isUpdatingViewFromModel;
+            _isUpdatingViewFromModel = true;
+            try
+            {
+                // Here base runs first, then the helper, the reverse of the detach order.
+                base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+
+                _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+            }
+            finally
+            {
+                _isUpdatingViewFromModel = wasUpdatingViewFromModel;
+            }
         }
         
         /// <inheritdoc/>
